When no valid checkpoint id is found, the character-usage game falls back to a fixed test lesson, but that lesson is only half set up. It has lesson characters, yet no characters to show, word data, audio clips or learn records, so it cannot be played through to the end. Make the test lesson complete enough to play and finish. Finishing it must still announce the end of the game, but must give no reward and save no practice summary. In every lesson, all word data should be ready at registration instead of trickling in behind the audio.

The fallback exists so that the game can still be opened when the checkpoint id is zero or negative. In that case registration logs the problem, sets CurLessonIndex to 5 and raises _isTest. The else branch of InitCharacterData then sets the index to 6, picks a reward type and fills LessonCharacters with 大 and 小. Nothing else is prepared, and the comment on that branch admits as much: word data, audio and learn info are not built there.

The gap matters because the rest of the game does not know about the fallback. The map takes its words from Characters, the join screen asks for clips and word records by index, and the main block calls FinishDataSave when play ends. With a test lesson, Characters is null, both per-character arrays are null and LessonCharacterLearnInfos is null. The map probably fails first, and even if it did not, finishing reads LessonCharacterLearnInfos[i] and fails there.

The cause is how InitCharacterData is laid out. It does two jobs in one method: it decides which lesson and characters are in play, and it builds the arrays that follow from that decision. Only the first job differs between a real lesson and the test lesson, but both sit inside the !_isTest branch, so the fallback skips the second job along with the first.

I therefore separate the two jobs. SelectLessonCharacters decides the lesson, with the real branch and the test branch side by side, and InitCharacterData calls it and then builds the word data and loads the audio for whatever was chosen. The obvious alternative is to copy the array building and the loading loop into the test branch. That would leave two loops to keep in step, and it is exactly the sort of drift that left the fallback incomplete.

The real branch keeps its selection rules as they are. A study word from the word table still decides the lesson, and words marked to skip still drop out of Characters while LessonCharacters keeps them. For the test branch I set Characters to a copy of LessonCharacters and do not apply the skip rule. The point of the fallback is a predictable pair of characters, and a saved skip mark on one of them would quietly shrink it. A copy also keeps the two arrays independent, as they are when a real lesson builds its own list.

While separating the jobs I also fix the timing of the word data. At present one loop does both lookups and loads: it fetches the data for a character, awaits that character's clip, and only then moves on to the next character. The data for later characters is therefore missing for as long as the earlier clips take. Code that wants a clip by index probably needs the word data at the same index, so an early request for a later character has nothing to work with.

The new InitCharacterData fills LessonCharacterDatas completely in its own loop and starts loading audio afterwards. Clips still load one at a time in lesson order, a cancelled load still leaves its slot empty, and the loop still stops once the proxy is destroyed. The table lookups now all happen in the registration frame instead of being spread between loads. For the handful of characters in a lesson I expect that cost to be negligible.

I keep InitCharacterData as async void instead of turning it into an awaited task. Registration is synchronous and cannot wait for audio, and everything before the first await already runs inside it. The code that sizes the practice counters relies on LessonCharacters being set by then, and it still is, because the selection is a plain synchronous call at the top. Keeping the signature also leaves the routing of any exception out of this method as it is today.

The learn records need their own treatment. For a real lesson they come from stored task data, and I leave that branch alone. For the test lesson I build one record per character with its character set and both isLearned and isHasFlower false. I could read storage for lesson 6 instead, but then the test lesson would look different depending on what the player had saved, and its starting state would no longer be fixed.

Making the test lesson finishable raises a new question, namely what FinishDataSave should write. Today the fallback never gets as far as the reward or the save, so nothing leaks. Once the records exist, the method would hand out a sprite ball and store a practice summary under lesson 6, which is a real lesson number the player did not choose. I guard both steps with _isTest. The log line and the finish notification stay unconditional, because other parts of the game probably rely on that notification to learn that play is over. The comment beside it speaks of bi data, so whoever handles it still has to be checked for whether a test run should be counted there.

Take a checkpoint id of 0. Under the present lines the index goes to 5 and then to 6, LessonCharacters is {大, 小}, and Characters, LessonCharacterDatas, LessonCharacterAudioClips and LessonCharacterLearnInfos are all null. Under the new lines the index and LessonCharacters come out the same, Characters is {大, 小}, the word data holds two entries, there are two audio slots that fill as the clips arrive, and there are two blank learn records. Finishing with practice counts of 2 and 1 logs a sum of 3 and sends the notification, and neither the reward nor the summary is written.

Now take a real lesson {A, B, C} with B marked to skip. Characters is {A, C} both before and after. While A's clip is still loading, the present lines leave LessonCharacterDatas with only A filled and null in the other two slots. The new lines have all three filled before that load starts, so asking about C early works. Once every clip has loaded, the two versions hold the same data.

Some limits remain. The test lesson now goes through the word table and the audio loader like any other, so it depends on 大 and 小 being present there, which still has to be checked. A clip that is missing or slow leaves a null slot, as it already can in a real lesson. I also leave the log text alone, although it mentions resetting to 1 while the index becomes 5 and then 6. The comment in registration has to name the method that now sets the index, and the file's opening comment has to say that only real lessons save a summary.

A test should register the proxy with a checkpoint id of 0 and assert that Characters equals {大, 小}, that the word data, audio slots and learn records all have length 2, and that no record starts as learned. It should then finish the game with enough wins and assert that the notification goes out while the reward and the summary save are never called. A second test should hold back the first clip of a three-character real lesson and assert that all three word data entries are already there. A third should finish a real lesson and confirm that the reward and the save still happen.

@@ -4,7 +4,7 @@
  * LessonCharacters (the whole lesson), Characters (the subset to show), word data, audio clips and
  * learn records, all indexed the same way. During play, callers load prefabs and audio, record
  * practice through AddExerciseCount, and raise successTimes. FinishDataSave then marks the
- * characters learned, sums the practice counts, saves the summary and sends the finish
+ * characters learned, sums the practice counts, saves the summary of a real lesson and sends the finish
  * notification. The audio loop in InitCharacterData keeps running after registration returns, so
  * an audio slot can still be null when it is read.
  */
@@ -94,8 +94,9 @@
         #region 私有属性
 
         /// <summary>
-        /// Set only when the checkpoint id read at registration is zero or negative. It switches
-        /// InitCharacterData and InitCharacterInfo to their fixed-data paths.
+        /// Set only when the checkpoint id read at registration is zero or negative. The proxy then
+        /// serves a fixed test lesson with blank learn records, and FinishDataSave gives no reward
+        /// and saves no summary.
         /// </summary>
         private bool _isTest;
 
@@ -153,7 +154,7 @@
             {
                 Log.Info($"---获取当前课程出错: {CurLessonIndex}, 重新设置为 1 , 并使用测试数据-------- ", UnityEngine.Color.red);
                 // In test mode this value does not last, because the test branch of
-                // InitCharacterData sets the index to 6 and uses two fixed characters.
+                // SelectLessonCharacters sets the index to 6 and uses two fixed characters.
                 CurLessonIndex = 5;
                 _isTest = true;
             }
@@ -195,12 +196,49 @@
         /// </summary>
         private async void InitCharacterData()
         {
-            // The real-data path. Everything from here to the first await runs synchronously
-            // inside OnRegistered.
+            // Everything from here to the first await runs synchronously inside OnRegistered.
+            SelectLessonCharacters();
+
+            var tableDataProxy = AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy");
+            var resourceUtilityProxy = AppCore.Facade.GetProxy<ResourceUtilityProxy>("ResourceUtilityProxy");
+
+            // Data, audio and counters all follow LessonCharacters indices, not Characters
+            // indices.
+            LessonCharacterDatas = new WordLibrary[LessonCharacters.Length];
+            LessonCharacterAudioClips = new AudioClip[LessonCharacters.Length];
+
+            // 创建课程包含的字的数据
+            // Filled completely before any clip loads, so a clip can be requested for a character
+            // that the audio loop below has not reached yet.
+            for (var i = 0; i < LessonCharacters.Length; i++)
+            {
+                LessonCharacterDatas[i] = tableDataProxy.GetWordData(LessonCharacters[i]);
+            }
+
+            // 创建课程包含的字的音频
+            for (var i = 0; i < LessonCharacters.Length; i++)
+            {
+                // Clips load one at a time in lesson order. A cancelled load is swallowed, so
+                // its slot stays null and the loop moves on to the next character.
+                await LoadCharacterAudioClips(resourceUtilityProxy, i, LessonCharacterDatas[i]).SuppressCancellationThrow();
+
+                // Stops filling the audio slots once the proxy is destroyed during an await.
+                if (Destroyed)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 确定当前课程以及需要展示的字列表
+        /// </summary>
+        private void SelectLessonCharacters()
+        {
+            // The real-data path.
             if (!_isTest)
             {
                 var tableDataProxy = AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy");
-                var resourceUtilityProxy = AppCore.Facade.GetProxy<ResourceUtilityProxy>("ResourceUtilityProxy");
 
                 var studyWord = AppCore.Facade.GetProxy<WordTableCommonProxy>("WordTableCommonProxy").studyWord;
                 // A pending study word means the player came from the word table and practises
@@ -233,40 +271,15 @@
                     }
                     Characters = showList.ToArray();
                 }
-
-                // Data, audio and counters all follow LessonCharacters indices, not Characters
-                // indices.
-                LessonCharacterDatas = new WordLibrary[LessonCharacters.Length];
-
-                LessonCharacterAudioClips = new AudioClip[LessonCharacters.Length];
-
-                // 创建课程包含的字的数据和音频
-                for (var i = 0; i < LessonCharacters.Length; i++)
-                {
-                    // 创建课程包含的字的数据
-                    LessonCharacterDatas[i] = tableDataProxy.GetWordData(LessonCharacters[i]);
-
-                    // Clips load one at a time in lesson order. A cancelled load is swallowed, so
-                    // its slot stays null and the loop moves on to the next character.
-                    await LoadCharacterAudioClips(resourceUtilityProxy, i, LessonCharacterDatas[i]).SuppressCancellationThrow();
-                    
-                    // Stops filling the arrays once the proxy is destroyed during an await.
-                    if (Destroyed)
-                    {
-                        return;
-                    }
-                }
-
-                tableDataProxy = null;
-                resourceUtilityProxy = null;
             }
             else
             {
-                // Test data: lesson 6, a gift reward type and the characters "大" and "小". Word
-                // data, audio and learn info are not built on this path.
+                // Test data: lesson 6, a gift reward type and the characters "大" and "小". Both
+                // are always shown, whatever storage marks to skip.
                 CurLessonIndex = 6;
                 _bossType = CheckpointGameType.开礼物5;
                 LessonCharacters = new[] {"大", "小"};
+                Characters = LessonCharacters.ToArray();
             }
         }
 
@@ -313,6 +326,19 @@
                     LessonCharacterLearnInfos[i] = newLearnInfo;
                 }
             }
+            else
+            {
+                // The test lesson ignores storage, so every run starts from the same blank records.
+                LessonCharacterLearnInfos = new CharacterLearning.CharacterLearnInfo[LessonCharacters.Length];
+                for (var i = 0; i < LessonCharacterLearnInfos.Length; i++)
+                {
+                    var testLearnInfo = new CharacterLearning.CharacterLearnInfo();
+                    testLearnInfo.character = LessonCharacters[i];
+                    testLearnInfo.isHasFlower = false;
+                    testLearnInfo.isLearned = false;
+                    LessonCharacterLearnInfos[i] = testLearnInfo;
+                }
+            }
         }
 
         /// <summary>
@@ -565,9 +591,10 @@
             }
 
             // 通知奖励小汽车
-            if (IsCompletedGame())
-            {
-                // The reward is given only once the win count has reached the target.
+            if (!_isTest && IsCompletedGame())
+            {
+                // The reward is given only in a real lesson, once the win count has reached the
+                // target.
                 var sdgp = AppCore.Facade.GetProxy<StorageGameDataProxy>("StorageGameDataProxy");
                 sdgp.AddSpriteBall(1, true);
             }
@@ -575,9 +602,13 @@
             Log.Info($"词句运用数据========完成次数：{exerciseSum}======是否完成游戏：{IsCompletedGame()}", UnityEngine.Color.blue);
             
             // 保存当前练习信息
-            sdp.CharacterUsingInfo.UpdateUserCharacterUsingInfo(CurLessonIndex, IsFinished, exerciseSum);
-            // Persists the summary that the previous line updated.
-            sdp.SaveCharacterUsingInfo();
+            // The test lesson borrows a real lesson id, so its summary must not reach storage.
+            if (!_isTest)
+            {
+                sdp.CharacterUsingInfo.UpdateUserCharacterUsingInfo(CurLessonIndex, IsFinished, exerciseSum);
+                // Persists the summary that the previous line updated.
+                sdp.SaveCharacterUsingInfo();
+            }
 
             // 保存bi数据
             SendNotification("characterusingmanagercmds_finish_character_using", IsCompletedGame());
